The three speed boxes in the screw window show whole numbers only, although the controller keeps each speed in tenths. A stored 1505 appears as 150, and pressing Apply then writes back 1500, so a speed changes even when the operator never touched it. Typing 150.5 makes Apply do nothing. Please show and accept one decimal digit in these boxes, with a point as the separator on every machine. Whole numbers must look and work as they do today. Entries finer than a tenth, or too large for the stored value, should be refused, leaving everything unchanged.

The window keeps two versions of each speed: a visible box for the operator, and a hidden box ending in _value that holds the raw number mapped to the controller command. The raw number is ten times the visible one. Both conversions are done in whole numbers, and that is where the tenth gets lost. After a read, UploadEndedEventHandler parses the hidden text with int.Parse and divides by the integer 10, which truncates. On Apply, the visible text goes through int.TryParse and is multiplied by 10, so only multiples of ten can ever reach the hidden boxes from the visible ones.

Put together, this is worse than a rounded display. Take a stored value of 1505 for TargetVelRPM. The read fills txt_TargetVelRPM with 150. If the operator changes only some other parameter and presses Apply, the handler still recalculates all three hidden speed boxes from the visible ones, and txt_TargetVelRPM_value becomes 1500. The download that follows presumably sends that, so a setting moves without anyone asking for it. And the operator cannot put it right from here, because 150.5 fails int.TryParse and the handler returns before changing anything.

With the new conversion the same 1505 shows as 150.5, and Apply turns 150.5 back into exactly 1505. A stored 1500 still shows as 150, without a trailing zero, because the format is "0.#", and typing 150 still gives 1500. Every integer raw value now survives the trip to the visible box and back, which is the property that matters. The raw text put in the hidden boxes is still a plain integer, so what the download reads from them keeps its form.

I considered leaving the display alone and having Apply skip speeds that had not been edited. That would stop the silent change, but it needs a record of which boxes were touched, and it still gives no way to see or enter a tenth. Showing the raw number directly would also be lossless, but it would change the unit operators are used to. Carrying the missing digit solves both halves. I use decimal rather than double so that a tenth is represented exactly, and the check for whole tenths can be a plain comparison with the truncated value.

The separator needs a deliberate choice. If parsing and formatting followed the machine's culture, the same speed would read differently from one station to the next, and a parser that allowed group separators could take 150,5 for 1505. So both directions use the invariant culture, and the allowed styles are those of a plain integer plus a decimal point. A comma is therefore refused, just as int.TryParse refuses it today, and surrounding spaces and a leading sign are still accepted.

Some entries have to be turned away. 150.55 has no exact raw value, and rounding it would bring back the kind of silent change I am removing, so it fails like any non-number and Apply returns with nothing altered. Very large numbers get the same treatment: today 300000000 passes int.TryParse, and in an ordinary unchecked build the multiplication by 10 wraps round to a meaningless value. I check the range before scaling, so neither the product nor the cast can overflow. As all three boxes are parsed before any hidden box is written, one bad entry still blocks the whole Apply.

The two conversions belong next to each other as small private helpers, because they must stay exact inverses and each is used three times. The reading side keeps int.Parse, so a hidden box without an integer still throws as it does now. The comments on both handlers describe the old integer behaviour and have to follow. OperationMode gets its window through RetrieveData.GetScrewConfigure, sets Axis and calls Connect; no public member changes, so that use is unaffected.

A test should pin the round trip for 1505, 1500, 0 and a negative value such as -5, which now shows as -0.5 instead of 0. It should also confirm that 150.0 is accepted as 1500, and that 150.55, 150,5, an empty text and 300000000 are refused, preferably with the thread culture set to one that uses a decimal comma. It still has to be checked that the markup puts no length limit or digit filter on the visible boxes that would block the point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -229,24 +230,24 @@
         /// <summary>
         /// The three speed fields are shown in units ten times larger than the raw values kept in
         /// the hidden *_value boxes, which are the controls actually mapped to those commands.
-        /// Typing 150 writes 1500. If any of the three boxes is empty or not an integer, nothing is
-        /// changed and nothing is downloaded.
+        /// Typing 150 writes 1500 and typing 150.5 writes 1505. If any of the three boxes is empty
+        /// or refused by TryParseSpeed, nothing is changed and nothing is downloaded.
         /// </summary>
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
             //写入电批扭矩、速度等相关值
             int velRPMLimRev, targetVelRPM, velDecRPM;
-            if (!int.TryParse(txt_VelRPMLimRev.Text, out velRPMLimRev)
-                || !int.TryParse(txt_TargetVelRPM.Text, out targetVelRPM)
-                || !int.TryParse(txt_VelDecRPM.Text, out velDecRPM))
+            if (!TryParseSpeed(txt_VelRPMLimRev.Text, out velRPMLimRev)
+                || !TryParseSpeed(txt_TargetVelRPM.Text, out targetVelRPM)
+                || !TryParseSpeed(txt_VelDecRPM.Text, out velDecRPM))
             {
                 return;
             }
-            txt_VelRPMLimRev_value.Text = (velRPMLimRev * 10).ToString();
+            txt_VelRPMLimRev_value.Text = velRPMLimRev.ToString();
             txt_VelRPMLimRev.Foreground = Brushes.Black;
-            txt_TargetVelRPM_value.Text = (targetVelRPM * 10).ToString();
+            txt_TargetVelRPM_value.Text = targetVelRPM.ToString();
             txt_TargetVelRPM.Foreground = Brushes.Black;
-            txt_VelDecRPM_value.Text = (velDecRPM * 10).ToString();
+            txt_VelDecRPM_value.Text = velDecRPM.ToString();
             txt_VelDecRPM.Foreground = Brushes.Black;
             // Apply always switches CurrLimMode to the combo box's fourth item before writing,
             // whatever was selected.
@@ -256,6 +257,41 @@
             StartDownloading();
         }
 
+        /// <summary>
+        /// Turns a visible speed into its raw value, ten times larger. The separator is always a
+        /// point. Anything finer than a tenth, or too large for the raw value, is refused.
+        /// </summary>
+        private static bool TryParseSpeed(string text, out int rawSpeed)
+        {
+            rawSpeed = 0;
+            decimal speed;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out speed))
+            {
+                return false;
+            }
+            // Checked before scaling, so the scaled value always fits an int.
+            if (speed < int.MinValue / 10m || speed > int.MaxValue / 10m)
+            {
+                return false;
+            }
+            decimal scaled = speed * 10;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+            rawSpeed = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryParseSpeed: a raw 1505 gives "150.5" and a raw 1500 gives "150".
+        /// </summary>
+        private static string FormatSpeed(string rawText)
+        {
+            return (int.Parse(rawText) / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         private void StartDownloading()
         {
             // Axis is passed as it stands, without the "A" fallback used by the upload and
@@ -288,8 +324,8 @@
 
         /// <summary>
         /// Invoke blocks until the UI thread has re-enabled the window and converted the raw
-        /// speeds. Integer division truncates, so a raw 1505 shows as 150. int.Parse throws if a
-        /// value box holds no integer, for example when it is empty.
+        /// speeds. The tenth is kept, so a raw 1505 shows as 150.5. FormatSpeed throws if a value
+        /// box holds no integer, for example when it is empty.
         /// </summary>
         private void UploadEndedEventHandler(
             object sender, FenreRelSimpleEventArgs e)
@@ -299,9 +335,9 @@
             {
                 IsEnabled = true;
                 IMG_Exit.IsEnabled = true;
-                txt_VelRPMLimRev.Text = (int.Parse(txt_VelRPMLimRev_value.Text) / 10).ToString();
-                txt_TargetVelRPM.Text = (int.Parse(txt_TargetVelRPM_value.Text) / 10).ToString();
-                txt_VelDecRPM.Text = (int.Parse(txt_VelDecRPM_value.Text) / 10).ToString();
+                txt_VelRPMLimRev.Text = FormatSpeed(txt_VelRPMLimRev_value.Text);
+                txt_TargetVelRPM.Text = FormatSpeed(txt_TargetVelRPM_value.Text);
+                txt_VelDecRPM.Text = FormatSpeed(txt_VelDecRPM_value.Text);
             }));
 
             m_IsCanExitTool = true;
